The patient reward popup rolls experience and silver separately, so both rolls can fail. The player then gets a popup with two blank amounts, two transparent icons and a take button that pays nothing, which is a poor ending for helping a patient. Code that opens the popup should be able to ask for a guaranteed reward. When both rolls fail in that case, the likelier of the two is granted and shown like a normal win, skipping a reward whose amount is zero at the player's level. Popups that don't ask for this must behave exactly as today.

Init decides each reward on its own. It compares one Random.value with expProb and, further down, a second one with silverProb. A win sets the flag, writes the amount and puts up the proper icon; a miss writes an empty string and a transparent texture. Nothing looks at the two outcomes together, so a double miss is just two independent misses, and the popup still opens with nothing in it. InitData carries only the patient and the room, so the opener has no way to ask for anything better.

Take expProb 0.3, silverProb 0.5, amounts of 100 experience and 40 silver, and rolls of 0.8 and 0.9. Today both comparisons fail, both count labels end up empty, and neither hasExp nor hasSilver is set. At those odds that happens in 0.7 times 0.5, or 35 percent, of popups. With the guarantee asked for, the same rolls give silver, because 0.5 beats 0.3: the silver label reads 40, hasSilver becomes true and experience stays blank. With rolls of 0.2 and 0.9, experience alone wins, with or without the guarantee, since the fallback acts only when both miss.

I want this to be a choice of the opener, not a new rule for every popup. Always paying something would shift the reward economy behind the configured odds, and that is a design decision this class should not take alone. A boolean on InitData defaults to false, and PatientPlanIcon builds its InitData with an object initializer, so that caller keeps compiling and keeps its present odds until somebody sets the new property there. Raising the configured probabilities instead would also pay more often in popups that already pay one reward, which is not what is wanted.

The fallback needs both outcomes before any label is filled, and the present code mixes rolling with display. So I draw both values first, into two local booleans, and let the existing branches test those. Experience is still drawn before silver and each is drawn once, with the same less-or-equal comparison, so the plain path gives the same results for the same random sequence. I keep the assignments of hasExp and hasSilver inside their branches, where label, icon and flag change together. That way a guaranteed reward goes through the very same lines as a rolled one and cannot be paid without being shown.

For the choice between the two I considered a third random draw weighted by the odds. The likelier reward is simpler, respects the configured balance and makes the outcome predictable in a test. When the odds are equal, experience is taken. The drawback is that for a given configuration the fallback is always the same kind of reward, which I accept for a consolation prize.

The amounts need care, because they depend on the level and I can't rule out that one of them is zero. Falling back to a reward of 0 would show a count and pay nothing, which is hardly a guarantee. So if either amount is not positive, experience is picked only when its own amount is positive, and silver is granted only when it has something to give. With cExp 0 and cSilver 40, silver is paid even if experience is likelier. If both are zero, the popup stays blank as it does now. A roll that wins an amount of zero still counts as a win; I leave that alone, since the request concerns failed rolls only.

Two comments would become untrue: the one saying that a failed roll blanks the amount, and the header's phrase about granting the rolled rewards. Both should speak of what is finally granted.

Tests should force a double miss through the configured odds, then check that the default popup leaves both counts empty and that the guaranteed one fills exactly one. GameplayTests already reads a non-empty silver count as a sign that the panel pays silver, and this stays valid because the fallback uses the same branch. Further cases worth pinning down are equal odds, a zero amount on the likelier side, and a single win that the guarantee must not add to.

@@ -1,7 +1,10 @@
 /*
  * Shows a one-time reward popup for a helped patient. Init rolls whether experience and silver are
- * granted and fills the labels. Show raises a dark backdrop and plays the bring-in transition. The
- * take button grants the rolled rewards, updates patient, counter and quest state, then calls
+ * granted and fills the labels. The opener can ask for a guaranteed reward, and then one of the two
+ * is granted even when both rolls fail.
+ *
+ * Show raises a dark backdrop and plays the bring-in transition. The
+ * take button grants the settled rewards, updates patient, counter and quest state, then calls
  * Hide. When the dismiss transition ends, Hide unregisters the window, removes the backdrop and
  * destroys the object, and OnDestroy then drops the control references and unloads the prefab.
  */
@@ -91,6 +94,11 @@
     public class InitData {
       public DataResources.PatientData Patient { get; set; }
       public int RoomId { get; set; }
+      /// <summary>
+      /// When true, one reward is granted even if both rolls fail. False by default, which leaves
+      /// the outcome to the configured probabilities alone.
+      /// </summary>
+      public bool GuaranteeReward { get; set; }
     }
 
     [System.Serializable]
@@ -128,17 +136,28 @@
         cExp = DataResources.Res.GetNpcResourceManager().GetPatientExpReward(playerLevel).GetCount();
         cSilver = DataResources.Res.GetNpcResourceManager().GetPatientSilverReward(playerLevel).GetCount();
 
-        if (UnityEngine.Random.value <= expProb) {
+        // Both rolls are settled before any label is filled, because the guaranteed reward depends
+        // on the two results together.
+        bool winsExp = UnityEngine.Random.value <= expProb;
+        bool winsSilver = UnityEngine.Random.value <= silverProb;
+
+        if (data.GuaranteeReward && !winsExp && !winsSilver) {
+          winsExp = IsExpFallback(expProb, silverProb);
+          // With no amount for either reward there is nothing to guarantee.
+          winsSilver = !winsExp && cSilver > 0;
+        }
+
+        if (winsExp) {
           hasExp = true;
           expCountText.Text = cExp.ToString();
           expIcon.SetTex(TexturesHolder.GetExp2Texture());
         } else {
-          // A failed roll blanks the amount and shows a transparent icon.
+          // A reward that is not granted has a blank amount and a transparent icon.
           expCountText.Text = string.Empty;
           expIcon.SetTex(TexturesHolder.GetTransparentTexture());
         }
         
-        if (UnityEngine.Random.value <= silverProb) {
+        if (winsSilver) {
           hasSilver = true;
           silverCountText.Text = cSilver.ToString();
           silverIcon.SetTex(TexturesHolder.GetSilverTexture());
@@ -189,6 +208,18 @@
         takeButton.SetValueChangedDelegate(OnTake);
       }
 
+      /// <summary>
+      /// Tells whether the guaranteed reward is experience rather than silver. The likelier reward
+      /// is preferred, and experience wins a tie.
+      /// </summary>
+      private bool IsExpFallback(float expProb, float silverProb) {
+        // A reward without an amount is no reward, so the other one is taken whatever the odds.
+        if (cExp <= 0 || cSilver <= 0) {
+          return cExp > 0;
+        }
+        return expProb >= silverProb;
+      }
+
       private void OnTake(IUIObject btn) {
         if (taken) {
           return;
